The sync downloads (users, machines, general production, preparation and stops) give up after a single try. One request timeout, refused connection or passing 5xx answer from the web service fails that whole download for the run, even when asking again a moment later would have worked. Uploads are a different matter, since the server may already have stored them.

I want an opt-in setting on the API client that repeats failed GET requests a configurable number of times, with a growing wait between tries. It should apply only to transient failures. Uploads and deletes are never repeated. The default stays exactly as today.

Every public download method builds a RequestBuilder and hands it to DoGet, which sends one GetAsync and turns the outcome into a Response. A non-2xx status becomes a failed Response carrying that status and the text from CreateConnectionErrorMsg. A TaskCanceledException, which is what the client's Timeout produces, becomes RequestTimeout. Anything else, including the HttpRequestException thrown when the host cannot be reached, becomes ServiceUnavailable. DoGetFile follows the same path. Nothing tries again. The program probably calls these methods from its output sync with .Result and treats any failure as the end of that step, so a brief network problem costs a full sync cycle.

Only reads are safe to repeat blindly. The batch uploads go through DoPost. If a POST times out after the server already stored the batch, repeating it could store it twice. DoPut and DoDelete have the same doubt. I therefore limit repeats to DoGet and DoGetFile, and the property's doc comment says so, so nobody expects uploads to be covered.

The option is two public properties on ApiClient. One is a retry count. Its default of zero keeps one attempt, so every current caller gets exactly what it gets now. The other is a base delay, defaulting to 2 seconds. I use properties rather than constructor parameters because the client's Timeout and MaxResponseContentBufferSize are fixed in the constructor, and changing HttpClient settings after the first request throws. These values live on ApiClient and are read at call time, so a caller can change them between syncs without trouble.

I considered wrapping the whole try block of DoGet in a loop. That would reindent the entire method, and the after-try handling gets awkward when some paths return and others fall through. A helper that inspects the returned Response is not an option either: I would have to rely on members of Response<T> that this class never reads, and on a generic constraint I cannot assume. Instead DoGet and DoGetFile take an optional attempt parameter that defaults to zero. Every existing call site, like DoGet<ResponseListData<User>> (ApiConstants.PathUser, requestBuilder), still compiles unchanged. On a repeatable failure the method waits and then returns the result of calling itself with attempt + 1. The nested call catches everything itself and always returns a Response, so the recursion adds no new way to throw. Its depth is bounded by the retry count.

Three failures count as transient. A TaskCanceledException is one, meaning the timeout. An HttpRequestException is another, meaning the connection could not be made or broke. The third is a status of 408, 429 or 500 and above. Other 4xx statuses say something about the request itself: 401 with a stale token, 404, 400. Asking again will not change those answers, so they return at once as today. I catch the two exception types with exception filters on attempt < GetRetryCount, placed before the existing handlers. When the filter is false, the exception falls to the existing TaskCanceledException and Exception handlers, and the final result is produced exactly as now. Awaiting inside a catch block and using when filters both need C# 6. The file already uses ?. and interpolated strings, so that level is available.

The wait goes in a small helper. It logs through Delegate?.OnDebug, giving the attempt number, the total and the relative url. Then it waits the base delay multiplied by two to the power of the repeats already made. I compute this in double milliseconds, clamp it at int.MaxValue and wait only when the result is positive. A zero or negative base delay then repeats immediately. A very large attempt number turns the product into infinity and clamps instead of overflowing. A zero delay times infinity is NaN, which also fails the positive check. This matters because the helper is awaited inside catch blocks, and an ArgumentOutOfRangeException from Task.Delay there would escape DoGet and break the rule that these methods never throw.

Here is an example. With the count at 2 and the default delay, GetMachineStops runs into the client timeout three times. Today the caller gets RequestTimeout after a single WebServiceTimeoutSeconds. With the new lines the client waits 2000 ms and sends again, waits 4000 ms after the second timeout, and sends a third time. The third timeout finally falls through to the unfiltered handler and returns RequestTimeout with the same kind of message as before. The worst case is three timeouts plus six seconds, which callers should keep in mind when choosing the count.

A second example: GetUsers gets a 503 whose reason phrase is "Service Unavailable". Today that returns at once with "ConnectionError => Service Unavailable (ServiceUnavailable)". With the count at 1, the response is disposed, the client waits 2 seconds and asks again. A 200 on the second try returns the users. Another 503 returns the same message as today. A 404 is returned on the first pass whatever the count.

Some edge cases. The repeat reuses the same RequestBuilder, so the query string and headers are rebuilt identically. The Authorization value was fixed when the builder was made, though, so a repeat never picks up an AccessToken refreshed in the meantime. That fits, since 401 is not repeated anyway. A body larger than MaxResponseContentBufferSize probably surfaces as an HttpRequestException during GetAsync. It would be repeated pointlessly, so the failure arrives later but with the same final status. I accept that rather than guess at exception messages to tell the cases apart. A license-limit reason phrase on a 5xx would also be repeated, but the final text from CreateConnectionErrorMsg is unchanged. A negative count behaves like zero, because attempt < GetRetryCount is never true.

I dispose the failed HttpResponseMessage before waiting so its connection is freed during the delay. That only happens on the repeat path. On the final failure the response is still needed to build the error message. DoGetFile gets the same three touches as DoGet: the attempt parameter, the status check and the filtered catches. Its summary says it follows DoGet's path including the repeats. The DoGet summary gains a sentence on the repeats, and the existing sentence about blank bodies stays true because a blank 2xx body is not retried.

Tests should fix several behaviours, using a fake handler behind the client or a local listener. With the count at zero, a 503 is requested exactly once. With the count at 2 and a zero delay, two 503s followed by a 200 give success after three requests. Three 503s give a failed Response with ServiceUnavailable after three requests. A 404 is requested once. A timeout followed by a 200 succeeds. A POST through SaveReferences that gets a 503 is requested once whatever the count.

@@ -33,6 +33,20 @@
         public string AccessToken { get; set; }
 
         /// <summary>
+        /// Extra attempts a GET gets when it times out, cannot reach the server or is answered with
+        /// 408, 429 or a 5xx status. Zero, the default, keeps the single attempt. Uploads through
+        /// DoPost, DoPut and DoDelete are never repeated, because the server may already have
+        /// applied them.
+        /// </summary>
+        public int GetRetryCount { get; set; }
+
+        /// <summary>
+        /// Wait before the first repeated GET; each later repeat waits twice as long as the one
+        /// before. Zero or a negative value repeats at once.
+        /// </summary>
+        public TimeSpan GetRetryDelay { get; set; } = TimeSpan.FromSeconds (2);
+
+        /// <summary>
         /// Receives debug text and exceptions; every use goes through ?., so a null delegate only
         /// silences that output.
         /// </summary>
@@ -204,10 +218,32 @@
             }
         }
         /// <summary>
+        /// A 408 or 429 answer, or any 5xx, is taken as a passing fault of the service; other 4xx
+        /// statuses describe the request itself and are returned without repeating it.
+        /// </summary>
+        static bool IsRetryableStatus (HttpStatusCode status) {
+            var code = (int) status;
+            return code == 408 || code == 429 || code >= 500;
+        }
+        /// <summary>
+        /// Logs the coming repeat and waits GetRetryDelay doubled once per earlier repeat, so the
+        /// default gives waits of 2, 4, 8 seconds and so on. The wait is capped at int.MaxValue
+        /// milliseconds so it never makes Task.Delay throw.
+        /// </summary>
+        async Task WaitBeforeRetry (string url, int attempt) {
+            Delegate?.OnDebug ($"Retry {attempt + 1} of {GetRetryCount} for {url}");
+            var ms = Math.Min (GetRetryDelay.TotalMilliseconds * Math.Pow (2, attempt), int.MaxValue);
+            if (ms > 0) {
+                await Task.Delay ((int) ms);
+            }
+        }
+        /// <summary>
         /// Succeeds only for a 2xx status with a non-blank body. A blank body is a NoContent
         /// failure here, whereas DoPost, DoPut and DoDelete treat it as success with null data.
-        /// </summary>
-        async Task<Response<T>> DoGet<T> (string url, RequestBuilder requestBuilder) where T : IBaseResponse {
+        /// A timeout, a connection failure or a retryable status is repeated up to GetRetryCount
+        /// times with the same builder; attempt counts the repeats already made.
+        /// </summary>
+        async Task<Response<T>> DoGet<T> (string url, RequestBuilder requestBuilder, int attempt = 0) where T : IBaseResponse {
             try {
                 SetRequestHeaders (requestBuilder);
                 // The query string is appended to the relative path before the base URL is added,
@@ -219,6 +255,11 @@
 
                 HttpResponseMessage response = await client.GetAsync (uri);
                 if (!response.IsSuccessStatusCode) {
+                    if (attempt < GetRetryCount && IsRetryableStatus (response.StatusCode)) {
+                        response.Dispose ();
+                        await WaitBeforeRetry (url, attempt);
+                        return await DoGet<T> (url, requestBuilder, attempt + 1);
+                    }
                     return new Response<T> (false, response.StatusCode, CreateConnectionErrorMsg (response));
                 }
 
@@ -229,6 +270,12 @@
                 // Dates in the body must match this compact pattern: date, a T, then time with no
                 // separators, with the fraction and zone optional. Only GET results use it.
                 return new Response<T> (JsonConvert.DeserializeObject<T> (strResponse, new JsonSerializerSettings { DateFormatString = "yyyyMMddTHHmmss.FFFFFFFK" }), response.StatusCode);
+            } catch (TaskCanceledException) when (attempt < GetRetryCount) {
+                await WaitBeforeRetry (url, attempt);
+                return await DoGet<T> (url, requestBuilder, attempt + 1);
+            } catch (HttpRequestException) when (attempt < GetRetryCount) {
+                await WaitBeforeRetry (url, attempt);
+                return await DoGet<T> (url, requestBuilder, attempt + 1);
             } catch (TaskCanceledException ex) {
                 return new Response<T> (false, HttpStatusCode.RequestTimeout, CreateConnectionErrorMsg (ex));
             } catch (Exception e) {
@@ -236,16 +283,21 @@
             }
         }
         /// <summary>
-        /// Follows the same request path as DoGet, but the body is only checked for being
-        /// non-blank, and the response carries null data.
-        /// </summary>
-        async Task<Response<BaseResponse>> DoGetFile (string url, RequestBuilder requestBuilder) {
+        /// Follows the same request path as DoGet, including its repeats, but the body is only
+        /// checked for being non-blank, and the response carries null data.
+        /// </summary>
+        async Task<Response<BaseResponse>> DoGetFile (string url, RequestBuilder requestBuilder, int attempt = 0) {
             try {
                 SetRequestHeaders (requestBuilder);
                 var uri = new Uri (GetFullUrl (url + requestBuilder.ToQueryString ()));
 
                 HttpResponseMessage response = await client.GetAsync (uri);
                 if (!response.IsSuccessStatusCode) {
+                    if (attempt < GetRetryCount && IsRetryableStatus (response.StatusCode)) {
+                        response.Dispose ();
+                        await WaitBeforeRetry (url, attempt);
+                        return await DoGetFile (url, requestBuilder, attempt + 1);
+                    }
                     return new Response<BaseResponse> (false, response.StatusCode, CreateConnectionErrorMsg (response));
                 }
 
@@ -254,6 +306,12 @@
                     return new Response<BaseResponse> (false, HttpStatusCode.NoContent, CreateConnectionErrorMsg ());
                 }
                 return new Response<BaseResponse> (null, response.StatusCode);
+            } catch (TaskCanceledException) when (attempt < GetRetryCount) {
+                await WaitBeforeRetry (url, attempt);
+                return await DoGetFile (url, requestBuilder, attempt + 1);
+            } catch (HttpRequestException) when (attempt < GetRetryCount) {
+                await WaitBeforeRetry (url, attempt);
+                return await DoGetFile (url, requestBuilder, attempt + 1);
             } catch (TaskCanceledException ex) {
                 return new Response<BaseResponse> (false, HttpStatusCode.RequestTimeout, CreateConnectionErrorMsg (ex));
             } catch (Exception e) {
